Clicking Delete on a control handle that is in use asks for confirmation, but answering no still marks the panel as changed and raises Modified. The user is then treated as having unsaved work although nothing was removed. The panel should become modified through Delete only when a handle is really deleted, so that the unsaved state can be trusted.

DeleteControlHandle has three ways to end. It finds no focused handle and does nothing, it asks the user about an in-use handle and gets a no, or it removes the handle and records it in deletedControlHandles. Because it returns void, these all look alike to OnDeleteButtonClick, which calls OnModified unconditionally right after it. A declined confirmation is therefore reported just like a completed deletion. That is wrong: the early return leaves controlHandles, IsDeleted and deletedControlHandles exactly as they were.

I let DeleteControlHandle return a bool that says whether a handle was removed, and have the click handler call OnModified only when it is true. The alternative is to call OnModified at the end of the removal branch inside DeleteControlHandle. That is shorter, but it moves the notification out of the click handler, where it sits today, and mixes removing a row with announcing the change. Restoring the old Dirty value after a declined prompt is worse still, because listeners of Modified would already have been told about a change that never happened.

Take an existing handle that is in use, on a panel with no pending changes. The user clicks Delete and answers no. Today the method returns early, the handler carries on into OnModified, and the panel counts as modified with the row still there. With the new result the method returns false and OnModified is skipped, so the panel stays clean. If the user answers yes, the handle leaves controlHandles, is flagged and queued for deletion, EnableControls runs, the method returns true and OnModified fires once, as now. A handle with IsNew set never reaches the question, so it is removed directly and also reports true.

The case with no focused handle gets the same treatment: GetRow yields nothing usable, the method falls through to false, and the click no longer claims a change. One edge needs care. CloseEditor runs before the deletion, so a half-typed cell value may be committed even though the user then declines. That value is a genuine change, and it must not be lost from the modified state. Cell edits probably raise the notification themselves while the user types, but that has to be checked. I never reset Dirty, so a panel that is already modified when the prompt is declined stays modified.

Tests should pin down the declined prompt first: the row count is unchanged, Dirty is still false and Modified is not raised. Next to it belong a confirmed deletion, which raises Modified exactly once and leaves Dirty true, and a declined prompt on a panel that is already dirty, which must leave Dirty true. A click with no focused row should raise nothing. The question goes through MessageService, so automating the declined case probably needs some way to supply the answer; failing that, it is quick to check by hand.

@@ -243,7 +243,11 @@
         /// <summary>
         /// Deletes the selected control handle.
         /// </summary>
-        private void DeleteControlHandle()
+        /// <returns>
+        /// true if a control handle was deleted; false if no control handle is selected or the
+        /// user declined the confirmation.
+        /// </returns>
+        private bool DeleteControlHandle()
         {
             // Get the currently selected control handle
             UpdatableControlHandle controlHandle = (this.mainGridView.GetRow(this.mainGridView.FocusedRowHandle) as UpdatableControlHandle);
@@ -256,7 +260,8 @@
                     {
                         if (!MessageService.AskQuestion(Resources.IdControlHandleInUseConfirmDelete, Resources.IdConfirmDelete))
                         {
-                            return;
+                            // Nothing has been touched yet, so the caller must not report a change
+                            return false;
                         }
                     }
                 }
@@ -270,7 +275,10 @@
 
                 // Enable/disable controls
                 this.EnableControls();
-            }
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -393,8 +401,12 @@
             // The open editor is closed before deleting so a pending edit is not left attached to
             // the row being removed.
             this.mainGridView.CloseEditor();
-            DeleteControlHandle();
-            OnModified();
+            // Only a completed deletion counts as a modification; declining the confirmation
+            // leaves the modified state as it was.
+            if (DeleteControlHandle())
+            {
+                OnModified();
+            }
         }
 
         /// <summary>
